RefreshZ3600GuidCache treats its address list as all or nothing. One repeated address, one row with an empty column or a short database outage empties the whole map, and every tag that depends on it has no schedule for at least 15 seconds. Lookups also wait while the database is read. Keep the last good map when a load fails, and let one bad row cost only itself. An address with contradicting GUIDs should get no schedule, and skipped rows should be logged. Lookups should continue during a reload, and simultaneous refresh calls should load once.

RefreshZ3600GuidCache replaces _zp3600GuidList with an empty dictionary before it has even opened a connection, then fills it row by row. Whatever goes wrong after that point lands in a single catch block, which logs the exception, clears the dictionary and sets the timestamp. The map that worked a moment ago is already gone by then, so there is nothing to fall back on.

Two quite different kinds of trouble take that same path. One is that the database cannot be read at all, because the connection fails or the query breaks halfway. The other is that the database reads perfectly well but contains a row the loop dislikes. A repeated address makes Add throw, and a null in either column makes GetString or GetGuid throw. Both kinds end in an empty map, although only the first says anything about the list as a whole.

The timestamp makes this last. Since it is set on failure too, the next attempt comes no sooner than 15 seconds later. For an outage that means a gap in the schedules at least that long. For a bad row it is worse, because every later load meets the same row and fails in the same way, so the map stays empty until someone corrects the data.

Take four rows in this order: A1 with g1, A2 with g2, A1 with g1 again, and A3 with g3. Under the present lines the third row throws, A3 is never read, and Clear discards A1 and A2 as well, leaving zero entries. Under the new lines the third row matches what is already stored and changes nothing, so the map ends with A1, A2 and A3, each with its own GUID.

Now change the third row to A1 with g4. Today the result is again zero entries. I could let the first or the last row win, but the query has no ORDER BY, so which one that is would be up to the database and could differ between loads. Attaching a tag to the wrong schedule seems worse to me than giving it none. A1 is therefore left out, while A2 and A3 stay.

The conflict has to be remembered until the loop ends. If I removed A1 as soon as g4 turned up, a further A1 row would look new and slip back in. So AddZp3600Address only notes the address in a set and leaves the dictionary entry in place for later comparisons, and the noted addresses are removed once every row has been read. The outcome then does not depend on row order.

Rows with a null in either column are counted and passed over. I test only for null. If a column had an unexpected type, that would be true of the whole column, and the cast failure should still count as a failed load. An empty but non-null address is stored like any other text, as it is now.

For a failed load, the new dictionary is a local variable that is published only after the loop and the conflict removal are complete. If the map holds forty entries and the connection fails, today's lines leave zero and the new ones leave the same forty. The entries may be slightly out of date, but they were right at the last good read, and the next attempt still follows after the same 15 seconds. A successful load that returns no rows does empty the map, because then the database really says so.

The very first load needs its own treatment. The field starts as null, and today a failed first load leaves an empty dictionary behind. If I merely skipped the assignment on failure, the field would stay null, and a lookup would probably run into a null reference and log it each time. So the catch block creates an empty dictionary when there is none yet, which leaves a first failure exactly as it is now.

The locking changes for a related reason. At present _zp3600LockObject is held for the entire database read, so anything else that takes it waits for the network. With a local dictionary that is no longer needed: the lock only has to cover the moment the reference changes. The lookup in PopulateZp3600TimeScheduler probably takes the same lock around its own read, which I should confirm, and it then sees either the old map or the new one, never a half-filled one.

Loads still have to be kept apart from each other, so I add _zp3600RefreshLockObject and move the throttle check inside it. Today the check comes before the lock: two calls that both find the timestamp too old both pass it, and the second waits for the first and then reads the database again. With the check inside, the second finds a fresh timestamp and returns. A call within the 15 seconds normally meets no load in progress, so it takes a free lock and leaves.

I considered having the second caller return at once instead of waiting. That fails on the first load: PlcObjectManager refreshes through GetManager and fetches schedules with GetTimeScheduler, so returning early could send it into a lookup while the map is still null. Waiting guarantees that whoever comes back from RefreshZ3600GuidCache finds a dictionary in place, as today. The two locks are always taken in the same order, refresh first and map second, so the refresh itself introduces no deadlock.

Skipped rows must not vanish silently, since until now a repeated address at least left an exception in the log. ReportSkippedZp3600Rows writes one entry per load with the number of incomplete rows and the conflicting addresses, wrapped in a DataException so that it goes through LogException like the other failures here. That exception is never thrown and so has no stack trace, and whether LogException copes with that has to be checked. I report after publishing, so even a failure there cannot cost the map. Exact repeats are harmless and are not reported.

Tests should pin down the four-row example, the conflicting variant with a third A1 row after the conflict, and a null in each column, each time checking that the other addresses survive. Beyond that, a failure after a good load must keep the earlier entries, a failure on the first load must leave an empty dictionary rather than null, and two simultaneous refreshes must query once. The connection is created inside the method, so these need a small test database, except for AddZp3600Address, which works on plain collections and can be exercised directly through reflection.

@@ -3,7 +3,8 @@
  * each have their own branch, and any other name gets an error scheduler. BACnet schedules come
  * from the Schedule objects that refer to the tag. ZP3600 schedules come from an in-memory map of
  * address strings to GUIDs that RefreshZ3600GuidCache loads from the ZP3600 database. The refresh
- * must run before lookups, and the map is shared under a single lock.
+ * must run before lookups. One lock guards the map, and a second one lets only one load run at a
+ * time. A failed load keeps the map of the last good one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,19 @@
         /// </summary>
         private DateTime _zp3600LastRefresh = DateTime.MinValue;
         /// <summary>
-        /// Stays null until the first refresh. The refresh replaces it with a new dictionary each
-        /// time.
+        /// Stays null until the first refresh. Each load that succeeds replaces it with a new,
+        /// complete dictionary. A load that fails leaves it as it is, or sets an empty one if there
+        /// is none yet.
         /// </summary>
         private Dictionary<string, Guid> _zp3600GuidList = null;
+        /// <summary>
+        /// Guards _zp3600GuidList. It is never held while the database is read.
+        /// </summary>
         private static object _zp3600LockObject = new object();
+        /// <summary>
+        /// Lets one load run at a time. It is always taken before _zp3600LockObject.
+        /// </summary>
+        private static object _zp3600RefreshLockObject = new object();
 
         public static SchedulerManager GetManager()
         {
@@ -112,16 +121,20 @@
         {
             Log.GetInstance().LogTrace(session, MODULE, MethodInfo.GetCurrentMethod().Name);
 
-            // This throttle check runs before taking the lock, so calls within 15 seconds of the
-            // last load return at once.
-            if (DateTime.Now - _zp3600LastRefresh < _zp3600RefreshDelay)
-                return;
-
-            lock (_zp3600LockObject)
-            {
+            // A call that had to wait here for another load finds the new timestamp and returns
+            // without loading again.
+            lock (_zp3600RefreshLockObject)
+            {
+                // Calls within 15 seconds of the last load return at once.
+                if (DateTime.Now - _zp3600LastRefresh < _zp3600RefreshDelay)
+                    return;
+
                 // A fresh dictionary is built on every reload, so entries removed from the
-                // database also disappear from the cache.
-                _zp3600GuidList = new Dictionary<string, Guid>();
+                // database also disappear from the cache. Lookups use the previous one until this
+                // one is complete.
+                var guidList = new Dictionary<string, Guid>();
+                var conflictingAddresses = new HashSet<string>();
+                int incompleteRows = 0;
                 try
                 {
                     string zp3600ConnectionString = Config.GetConnectionStringZp3600DbAddress(session, CMAPI.Instance.Hook);
@@ -135,25 +148,79 @@
                         {
                             while (reader.Read())
                             {
+                                // A row without a GUID or an address is of no use to any tag.
+                                if (reader.IsDBNull(0) || reader.IsDBNull(1))
+                                {
+                                    incompleteRows++;
+                                    continue;
+                                }
                                 // Maps the address text (column 1, strHAAdd) to its GUID (column
-                                // 0, guidID). A duplicate address makes Add throw, which sends
-                                // control to the catch block.
-                                _zp3600GuidList.Add(reader.GetString(1), reader.GetGuid(0));
+                                // 0, guidID).
+                                AddZp3600Address(guidList, conflictingAddresses, reader.GetString(1), reader.GetGuid(0));
                             }
                         }
                     }
+                    // Nothing tells which GUID of a conflicting address is right, so such an
+                    // address gets no schedule.
+                    foreach (var conflictingAddress in conflictingAddresses)
+                        guidList.Remove(conflictingAddress);
+
+                    lock (_zp3600LockObject)
+                    {
+                        _zp3600GuidList = guidList;
+                    }
                     _zp3600LastRefresh = DateTime.Now;
+                    ReportSkippedZp3600Rows(session, incompleteRows, conflictingAddresses);
                 }
                 catch (Exception ex)
                 {
                     Log.GetInstance().LogException(session, MODULE, ex);
-                    _zp3600GuidList.Clear();
-                    // After a failure, the cache is left empty and the timestamp is still set. The
-                    // load is therefore not retried for another 15 seconds, and ZP3600 tags get no
-                    // schedule until then.
+                    // After a failure, the map of the last good load stays in use. Only a first
+                    // load that fails leaves an empty map.
+                    lock (_zp3600LockObject)
+                    {
+                        if (_zp3600GuidList == null)
+                            _zp3600GuidList = new Dictionary<string, Guid>();
+                    }
+                    // The timestamp is still set, so the load is not retried for another 15
+                    // seconds.
                     _zp3600LastRefresh = DateTime.Now;
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes one row of the address list into the dictionary. An exact repeat changes nothing.
+        /// An address that comes back with another GUID is noted as conflicting, and its entry
+        /// stays until all rows are read so that later rows are still compared with it.
+        /// </summary>
+        private static void AddZp3600Address(Dictionary<string, Guid> guidList, HashSet<string> conflictingAddresses, string address, Guid guid)
+        {
+            Guid knownGuid;
+            if (!guidList.TryGetValue(address, out knownGuid))
+            {
+                guidList.Add(address, guid);
+            }
+            else if (knownGuid != guid)
+            {
+                conflictingAddresses.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Logs one entry for all the rows that a load could not use, or none if it used them all.
+        /// </summary>
+        private static void ReportSkippedZp3600Rows(Session session, int incompleteRows, HashSet<string> conflictingAddresses)
+        {
+            if (incompleteRows == 0 && conflictingAddresses.Count == 0)
+                return;
+
+            var message = string.Format(
+                "AddressList: {0} row(s) without GUID or address skipped, {1} address(es) with more than one GUID left out: {2}",
+                incompleteRows,
+                conflictingAddresses.Count,
+                string.Join(", ", conflictingAddresses.ToArray()));
+            Log.GetInstance().LogException(session, MODULE, new DataException(message));
         }
 
         private void PopulateZp3600TimeScheduler(Session session, ref TimeScheduler ts, TagName tagName)
